The virtual list view demo always starts at the fixed name "Emma" and always returns the same page size. To try other start points or page sizes, someone has to edit the source and rebuild. Callers should be able to pass the starting value and how many entries follow it, while the existing one-argument call keeps its current behaviour.

Right now `VLVDemo(DirectoryEntry de)` builds a `DirectoryVirtualListView` with `BeforeCount = 0`, `AfterCount = 2` and `Target = "Emma"`, all as literals. The sort is on `name`, so the page always begins at the entry the server positions for "Emma" and holds at most three results. The comments even invite the reader to "increment" the count to page forward, but the only way to do that is to change the code. That makes the demo clumsy to reuse, because the program's entry point calls it with nothing but the directory entry.

I want the target and the after-count to become parameters of a second overload. The existing one-argument method then forwards `"Emma"` and `2` to it, so the call `VLVSrch.VLVDemo(de)` compiles unchanged and produces exactly the same search. I also considered making the two values optional parameters on the existing method. An overload keeps the original signature binary-compatible and keeps the old defaults visible in one line. `BeforeCount` stays fixed at 0, because the demo is about paging forward from a target, and exposing it would widen the change for no clear use.

The comments next to the assignments currently say "AfterCount 2" and "at most three results". Once the value comes from a parameter those statements are no longer true, so they must talk in terms of `afterCount`. I leave validation of the count to the `DirectoryVirtualListView` property itself rather than duplicating it. A negative value probably makes the setter throw, and I still have to check that. A test should pin down that the one-argument call still sets `Target` to "Emma" and `AfterCount` to 2, and that the new overload passes its arguments straight through.

Take the one-argument call: it becomes `VLVDemo(de, "Emma", 2)`, so the page holds the "Emma" entry plus up to two after it, at most three distinguished names, the same as today. A call like `VLVDemo(de, "M", 4)` sets `Target` to "M" and `AfterCount` to 4. The page then starts at the first user whose name sorts at or after "M" and prints up to five distinguished names. Today that would need two literals changed in the source.

@@ -21,6 +21,18 @@
       /// <param name="de">DirectoryEntry supplied for search.</param> 
       /// <returns></returns>
       public static void VLVDemo(DirectoryEntry de)
+      {
+         VLVDemo(de, "Emma", 2);
+      }
+
+      /// <summary>
+      /// Runs the VLV search starting at the given target value and returning
+      /// the target entry plus up to afterCount entries that follow it.
+      /// </summary>
+      /// <param name="de">DirectoryEntry supplied for search.</param>
+      /// <param name="target">Value of name at which the page starts.</param>
+      /// <param name="afterCount">Number of entries to return after the target.</param>
+      public static void VLVDemo(DirectoryEntry de, string target, int afterCount)
       { 
 
          // The search runs under de, so the entry's path and credentials set the scope.
@@ -45,14 +57,14 @@
          // Only one result needs to show at a time.
          vlv.BeforeCount = 0;   
       
-         // to page forward through the results, increment.
-         vlv.AfterCount = 2;
+         // to page forward through the results, increase afterCount.
+         vlv.AfterCount = afterCount;
 
          // To start at a particular value, use target
-         vlv.Target = "Emma";  
+         vlv.Target = target;  
       
-         // With BeforeCount 0 and AfterCount 2, a page holds the target entry and up to two
-         // entries after it, so at most three results.
+         // With BeforeCount 0, a page holds the target entry and up to afterCount
+         // entries after it, so at most afterCount + 1 results.
          srch.VirtualListView = vlv;
 
          // execute call to Ads
